Pressing Escape anywhere in the Auto Area Calculation window closes the whole window at once. That is rough when the user only meant to back out of something small. Escape on an open drop-down list, or while typing a value into a grid cell, throws the window away and everything set up in it. Escape should behave the way users expect in WPF. It first dismisses an open drop-down, or cancels the cell or row edit in progress. Only an Escape with nothing left to dismiss should close the window.

Right now the constructor hooks `PreviewKeyDown` to `HandleEsc`, and `HandleEsc` calls `this.Close()` whenever the key is `Key.Escape`. The comment above the subscription says this is on purpose. `PreviewKeyDown` tunnels from the window down, so the window sees the key before any child control. That means a `ComboBox` never gets to close its drop-down, and a `DataGrid` never gets to cancel its edit. The window wins every time, and closing it runs the `Closed` handler, which cleans up and unregisters the `Vm_addAreaPlan` instance. So a stray Escape during a small interaction throws away the view model and everything the user set up in it.

What I want is a layered Escape. If the focused control is in a temporary state that Escape normally undoes, undo that and stop. Only when nothing is left to dismiss should the window close. The window probably holds the level list and its options, so drop-downs and grid cells are the likely places where this happens.

There is another route: subscribe to the bubbling `KeyDown` instead and close only when `e.Handled` is still false. I'm not taking it. It depends on each control's own routing and command bindings to mark Escape as handled, and that is hard to predict for combo box popups and for editing templates. It would also quietly change which keys reach the window in other cases. Keeping `PreviewKeyDown` and deciding explicitly in `HandleEsc` keeps the behaviour in one place where it can be read and tested. When the window does deal with an Escape, it sets `e.Handled` so the key goes no further.

The decision starts from `e.OriginalSource`, which for a preview key event is the element that has keyboard focus. I walk its ancestors with a small generic `FindAncestor<T>`. It follows `VisualTreeHelper.GetParent` for visuals and falls back to `LogicalTreeHelper.GetParent` otherwise, which avoids the exception `VisualTreeHelper` throws for content elements. There is one special case. When a non-editable combo box's drop-down is open, focus sits on a `ComboBoxItem` inside the popup, and that popup's visual tree does not lead back to the combo box. For that step I use `ItemsControl.ItemsControlFromItemContainer` to jump from the item to the `ComboBox` that owns it. For an editable combo box, focus is on the text box inside its template, and the plain visual walk reaches it. `VisualTreeHelper` needs `System.Windows.Media`, so that import goes in. None of the Revit DB type names used in this file clash with it.

The drop-down check comes first. If an ancestor `ComboBox` has `IsDropDownOpen`, I set it to false and report that Escape was handled. This order matters when a combo box lives inside a grid cell's editing template. The first Escape should fold the list, not throw away the cell edit. After that comes the grid. If an ancestor `DataGrid` exists and the focused cell's `DataGridCell.IsEditing` is true, I call `CancelEdit(DataGridEditingUnit.Cell)`. Otherwise, if the enclosing `DataGridRow.IsEditing` is true, I cancel at the row level. The return value of `CancelEdit` becomes the handled flag, so a cancel the grid refuses still lets the window close.

Take a user who has typed "Level 3b" into a cell that held "Level 3" and presses Escape. Today the window closes and the view model is cleaned up. With the change, the cell goes back to "Level 3" and the window stays open. The row is probably still in edit mode after that, so a second Escape cancels the row edit and a third closes the window. Take another user with no drop-down open and no edit in progress, focus on a button. Under both versions the window closes on the first Escape. `e.Handled` is not touched on that path, the same as today.

There are some edges. If focus is somewhere in a popup other than an item, the walk may stop at the popup root. The drop-down then stays open and the window closes as before, which is no worse than now. Nested grids resolve to the nearest grid, which is the one holding the focused cell. The rename dialog is its own modal window, so its Escape never reaches this handler. The `Closed` teardown, the Messenger registrations and `Initialize` don't need to change.

Two comments become wrong and have to be fixed. The one above the `PreviewKeyDown` subscription claims Escape closes the window even when a child would handle it. The file header describes the window's behaviour and should now mention the layered Escape. Callers construct the window and call `Initialize` as before, so nothing changes for them.

A UI test should pin down four things. Escape with an open combo box closes only the drop-down. Escape while editing a grid cell restores the old value and leaves the window open. Repeated Escapes eventually close the window. Escape with nothing to dismiss closes it immediately, as it does today.

@@ -2,12 +2,14 @@
  * Hosts the area-plan view model for one window: the constructor registers it in SimpleIoc and
  * subscribes to Messenger, Initialize forwards the documents and group to it, and closing tears
  * everything down. Anyone sending an Action<Window> message gets it run against this window. A
- * LevelItem sent with the RenameLevel token opens a rename dialog.
+ * LevelItem sent with the RenameLevel token opens a rename dialog. Escape first dismisses an open
+ * drop-down or cancels a grid edit, and closes the window only when there is nothing to dismiss.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using GalaSoft.MvvmLight.Ioc;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -55,15 +57,25 @@
             };
             InitializeComponent();
 
-            // PreviewKeyDown tunnels from the window down, so Escape closes the window even when a
-            // child control would otherwise handle the key.
+            // PreviewKeyDown tunnels from the window down, so the window decides what Escape does
+            // before any child control sees it: dismiss a drop-down or grid edit, otherwise close.
             this.PreviewKeyDown += HandleEsc;
         }
 
         private void HandleEsc(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
-                this.Close();
+            if (e.Key != Key.Escape)
+                return;
+
+            // Escape first undoes whatever transient state the focused control is in; only an
+            // Escape that finds nothing to dismiss closes the window.
+            var source = e.OriginalSource as DependencyObject;
+            if (CloseDropDown(source) || CancelGridEdit(source))
+            {
+                e.Handled = true;
+                return;
+            }
+            this.Close();
         }
 
         /// <summary>
@@ -74,5 +86,48 @@
         {
             SimpleIoc.Default.GetInstance<Vm_addAreaPlan>().Initialize(docs, baseGroup);
         }
+
+        private static bool CloseDropDown(DependencyObject source)
+        {
+            var comboBox = FindAncestor<ComboBox>(source);
+            if (comboBox == null || !comboBox.IsDropDownOpen)
+                return false;
+            comboBox.IsDropDownOpen = false;
+            return true;
+        }
+
+        private static bool CancelGridEdit(DependencyObject source)
+        {
+            var grid = FindAncestor<DataGrid>(source);
+            if (grid == null)
+                return false;
+            var cell = FindAncestor<DataGridCell>(source);
+            if (cell != null && cell.IsEditing)
+                return grid.CancelEdit(DataGridEditingUnit.Cell);
+            var row = FindAncestor<DataGridRow>(source);
+            if (row != null && row.IsEditing)
+                return grid.CancelEdit(DataGridEditingUnit.Row);
+            return false;
+        }
+
+        /// <summary>
+        /// Walks up from <paramref name="element"/> (inclusive); items inside a drop-down popup are
+        /// mapped back to the combo box that owns them, since the popup's visual tree stops short of it.
+        /// </summary>
+        private static T FindAncestor<T>(DependencyObject element) where T : DependencyObject
+        {
+            while (element != null && !(element is T))
+            {
+                DependencyObject parent = null;
+                if (element is ComboBoxItem)
+                    parent = ItemsControl.ItemsControlFromItemContainer(element);
+                if (parent == null && element is Visual)
+                    parent = VisualTreeHelper.GetParent(element);
+                if (parent == null)
+                    parent = LogicalTreeHelper.GetParent(element);
+                element = parent;
+            }
+            return element as T;
+        }
     }
 }
